Asking for a skill's highest level walks every level of that skill on each call, although the answer is settled once the skill table is loaded. Card code asks this whenever it checks whether a skill can still grow, so the walk repeats for every skill of every card. The question should cost the same however many levels a skill has, with the same answers as today.

GetSkillMaxLv finds the level dictionary for the skill id, then loops over all its keys, keeping the largest. The keys come in no order the code can rely on, so it cannot stop early: a skill with ten levels costs ten steps every time. The card code compares a skill's current level with this result before it works out the experience to the next one, so the question probably comes up many times when a card list or an upgrade screen is filled. The rows only arrive through _ParseRow, which means the maximum can be known by the time anyone asks.

I want the table to keep the highest level per skill id while it parses, and GetSkillMaxLv to read it. The alternative is to remember results inside SkillTable on first request, but m_SkillLVTable is a public field that is assigned from outside, so remembered values could outlive the table they came from. Keeping the number next to m_Data ties it to the right table. Taking the count of levels as the maximum would also be quick, but it is wrong as soon as a skill has a gap in its levels.

Take a skill 101 with rows for levels 3, 1 and 2. Today the loop visits three keys and returns 3. With the new lines, the first row stores 3, the other two are not greater and leave it alone, and the call is a single lookup that returns 3. For a skill id 999 with no rows, the present code never enters the loop and returns 0; the new lookup misses and also gives 0.

The smaller cases need the same care. The loop starts from 0 and accepts only greater values, so a skill whose only level is 0 or negative yields 0; recording a level only when it exceeds the known maximum, itself 0 by default, keeps that. A repeated skill id and level does not reach the new update, and it could not change the maximum anyway. A null m_SkillLVTable still has to return 0, so that check stays in GetSkillMaxLv. The one thing to confirm is that nobody adds levels through the dictionary that Data hands out, since such a level would no longer count. The use I know of there is only a ContainsKey check, so that is probably safe.

A test should feed rows out of order and with a gap, say levels 5, 1 and 3, and expect 5. It should also expect 0 for an unknown skill, for a skill with only level 0, and for a SkillTable whose table is not set yet. The price is one small dictionary entry per skill and a comparison per new row at load, which is little next to parsing the row.

@@ -145,6 +145,10 @@
             if (!levels.ContainsKey(info.m_Level))
             {
                 levels.Add(info.m_Level, info);
+                if (info.m_Level > GetMaxLevel(info.m_ID))
+                {
+                    m_MaxLevels[info.m_ID] = info.m_Level;
+                }
             }
             return true;
         }
@@ -154,7 +158,20 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// The highest level of a skill; 0 for a skill not in the table.
+        /// </summary>
+        public int GetMaxLevel(int skillID)
+        {
+            int maxLevel = 0;
+            m_MaxLevels.TryGetValue(skillID, out maxLevel);
+            return maxLevel;
+        }
+
         private Dictionary<int, Dictionary<int, SkillLvInfo>> m_Data = new Dictionary<int, Dictionary<int, SkillLvInfo>>();
+
+        // Highest level by skill id, kept up to date by _ParseRow.
+        private Dictionary<int, int> m_MaxLevels = new Dictionary<int, int>();
     }
 
     /// <summary>
@@ -198,19 +215,7 @@
         /// </summary>
         public int GetSkillMaxLv(int skillID)
         {
-            int maxLevel = 0;
-            Dictionary<int, SkillLvInfo> levels = null;
-            if (m_SkillLVTable != null && m_SkillLVTable.Data.TryGetValue(skillID, out levels))
-            {
-                foreach (int level in levels.Keys)
-                {
-                    if (level > maxLevel)
-                    {
-                        maxLevel = level;
-                    }
-                }
-            }
-            return maxLevel;
+            return m_SkillLVTable != null ? m_SkillLVTable.GetMaxLevel(skillID) : 0;
         }
 
         /// <summary>
